InitAsync can wait forever. If the payment server never answers the login, or answers with an empty device list, the call never returns, and in the second case the status even says Active with no new device. TerminateAsync does not release a waiting call either, and a late answer can turn the status back to Active.

Every connection attempt should end: after a minute without an answer, on an empty list, or when TerminateAsync or a newer InitAsync takes over. A failed attempt leaves Inactive and no current device. Active is announced only once the device is set, and answers to abandoned attempts no longer count.

InitAsync turns a callback into a blocking wait. It creates a TaskCompletionSource, hands ConnectAndLogin a lambda that completes it, and then reads deviceSource.Task.Result. That read has no limit. The only thing that can release it is the lambda reaching one of its two SetResult calls, so any path that misses both leaves InitAsync waiting for good and holds a thread pool thread with it.

Two such paths follow from the code. The first is plain silence: the server accepts nothing and the client never calls back. The second is inside the lambda itself. On success it announces Active and then evaluates devices[0]. With an empty list that index throws before SetResult is reached, so the source stays incomplete while subscribers have already been told the connection is up.

This matters because the payment code depends on the call returning. When the status is not Active or the device is null, EFT awaits TerminateAsync and then InitAsync, and afterwards checks CurrentDevice for null. That check is probably where it reports a usable failure, and today it is never reached if the login goes unanswered.

TerminateAsync has the matching gap. It reports Inactive, clears the device and requests a disconnect, but it has no link to a login in progress. The waiting InitAsync stays where it is, and if the server answers afterwards, the lambda announces Active and the waiting thread stores a device, although the owner has asked for the connection to be shut down.

A timeout on the existing wait is the smallest remedy, but alone it makes the last problem worse. Once InitAsync gives up and a retry begins, the first client can still answer, and its lambda would change the status on behalf of a login nobody wants. I need a notion of which login is current. The TaskCompletionSource already exists once per attempt, so keeping a reference to the current one in a field gives me that identity without a separate counter or class.

The source also works well as the referee. The callback, the timeout and a takeover all try to complete it with the Try variants, and exactly one of them succeeds. If the answer lands just as the limit passes, the TrySetException for the timeout has no effect and the device counts. Failures travel as exceptions on the source, so errorInEvent, a field shared between attempts, has no purpose any more. A server error keeps its log texts and the message "Could not establish connection with the terminal".

I keep the blocking wait inside Task.Run and do not turn it into an await. With an await, the continuation could run inline on the client's callback thread unless the source is created with an option that depends on the framework version. Blocking on a pool thread avoids that question, and with a limit it is no longer harmful. I use Task.WaitAny because it returns -1 on a timeout and does not throw for a faulted task, so the original EAException comes out of GetResult without an AggregateException around it.

The limit is 60 seconds, held in the class. I do not make it a setting, since that would add a key to the stored configuration for a value nobody has asked to tune. The cost is that a login which truly takes longer than a minute now fails where it would eventually succeed today, so the number is deliberately generous.

Order matters on success. At present the lambda announces Active before the waiting thread assigns CurrentDevice, so a subscriber that reacts at once can find the old device or null. I move the announcement to the waiting thread: it checks under a lock that the attempt is still current, stores client and device together, and then reports Active. Subscribers therefore get that event on a pool thread and not on the client's callback thread. A takeover that slips in between the two steps also holds, because the status change checks the attempt again.

The lock covers only the state change; the event is raised after it is released. A handler might well call TerminateAsync and block on it, and TerminateAsync does its work on another thread that needs the same lock, so raising inside would deadlock. The price is that two events from different threads may reach subscribers close together in either order, while the stored status itself is right. OnConnectionStatusChanged stays public with the same signature, since EFT calls it, and it passes the current attempt along.

Take an empty list as an example. Today the status goes from Inactive to Active, the index throws in the callback, and InitAsync never completes. With the change the attempt fails with "The server returned no device", that client is asked to disconnect, InitAsync logs the exception and returns, the status never leaves Inactive and CurrentDevice is null. For a server that never answers, today's result is an endless wait; the new one is the same quiet failure after 60 seconds, with "The server did not answer in time" in the log.

Now take a login that is pending when TerminateAsync runs, with a device arriving five seconds later. Today InitAsync stays blocked for those five seconds, then the status becomes Active and the device is set. With the change TerminateAsync cancels the attempt, InitAsync returns promptly with an informational log entry, and the later TrySetResult fails, so the callback closes that client again. The status stays Inactive throughout.

Some callbacks may come after a completed login. An error for the current attempt still moves the status to Inactive, as it does now. A repeated success no longer throws from a second SetResult, and it must not close a live connection, which is why the disconnect depends on the source not having run to completion. It also does not bring the status back to Active after a loss; the next InitAsync does that. One smaller effect is that the device is cleared at the start of every attempt, so an unsupported environment leaves null and not the device of an earlier connection.

Tests should pin the outcomes, not the mechanism: an empty list returns with Inactive and no device, an unanswered login returns once the limit passes, TerminateAsync releases a pending InitAsync, a device delivered afterwards changes nothing, and a handler for Active sees CurrentDevice already set. PosClient is built directly from the settings, so such tests probably need a local server that can stay silent or delay its answer. The plain success and server error cases belong there too, since their final status and device must match today's.

@@ -1,11 +1,11 @@
 /*
  * Connects a Payworks PosClient to a payment server using values from a per-instance settings
  * store, and tracks a connection status that it announces through an event. InitAsync reads the
- * tokens, environment, address and port, builds the client, and waits on a TaskCompletionSource
- * that the login callback completes with a device or null. A failure that the callback records in
- * a shared field becomes an exception, which InitAsync catches and logs, so callers learn the
+ * tokens, environment, address and port, builds the client, and waits a limited time on a
+ * TaskCompletionSource that the login callback completes with a device or an exception, and that
+ * TerminateAsync or a newer InitAsync cancels. InitAsync logs every failure, so callers learn the
  * outcome from the status. TerminateAsync reports Inactive, clears the device and asks the client
- * to disconnect. Every status change goes through OnConnectionStatusChanged.
+ * to disconnect. A login changes the status only while it is the current one.
  */
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
@@ -31,10 +31,15 @@
         private readonly ISettingsService settingsService;
         private ConnectionStatus connectionStatus;
         /// <summary>
-        /// Written by the login callback and read after the blocking wait; InitAsync resets it
-        /// first so an earlier failure does not carry into a new attempt.
-        /// </summary>
-        private string errorInEvent;
+        /// How long InitAsync waits for the server to answer a login before it gives up.
+        /// </summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The login that may set the device and the status; null before the first InitAsync and
+        /// after TerminateAsync. Compared and replaced under stateLock.
+        /// </summary>
+        private TaskCompletionSource<Payworks.PayClient.Devices.Device> currentAttempt;
+        private readonly object stateLock = new object();
         public Payworks.PayClient.Devices.Device CurrentDevice { get; set; }
         private PluginLogger _pluginLogger;
         /// <summary>
@@ -66,58 +71,81 @@
             PluginLogger.Log(LoggingLevel.DEBUG, $"Plugin: Payworks");
             try
             {
-                // Runs on the thread pool because the body blocks on deviceSource.Task.Result
-                // until the login callback fires.
+                // Runs on the thread pool because the body blocks until the login callback fires,
+                // the attempt is replaced or LoginTimeout passes.
                 await Task.Run(() =>
                 {
-                    errorInEvent = null;
+                    var attempt = new TaskCompletionSource<Payworks.PayClient.Devices.Device>();
+                    ReplaceAttempt(attempt);
                     // Starts each connection attempt from Inactive. Subscribers get no event if the
                     // status is already Inactive.
-                    OnConnectionStatusChanged(ConnectionStatus.Inactive);
+                    SetAttemptStatus(attempt, ConnectionStatus.Inactive);
 
                     string accessToken = settingsService.GetValueString(SettingType.Secret);
                     string merchantToken = settingsService.GetValueString(SettingType.MerchantID);
                     Payworks.PayClient.Environment env = StringToEnvironemnet(settingsService.GetValueString(SettingType.Environment));
-                    PosClient = new PosClient(settingsService.GetValueString(SettingType.IPAddress), settingsService.GetValueInt(SettingType.MainPort));
-                    // Turns the callback-based ConnectAndLogin into a blocking wait: the callback
-                    // completes this source once, with a device on success or null on error.
-                    TaskCompletionSource<Payworks.PayClient.Devices.Device> deviceSource = new TaskCompletionSource<Payworks.PayClient.Devices.Device>();
-                    PosClient.ConnectAndLogin(accessToken,
+                    var client = new PosClient(settingsService.GetValueString(SettingType.IPAddress), settingsService.GetValueInt(SettingType.MainPort));
+                    // Set before the login so that TerminateAsync can disconnect a pending one.
+                    PosClient = client;
+                    client.ConnectAndLogin(accessToken,
                         merchantToken,
                         env,
                         (List<Payworks.PayClient.Devices.Device> devices, Payworks.PayClient.Errors.Error error) =>
                         {
                             if (error != null)
                             {
-                                OnConnectionStatusChanged(ConnectionStatus.Inactive);
+                                SetAttemptStatus(attempt, ConnectionStatus.Inactive);
                                 PluginLogger.Log(LoggingLevel.INFO, "Failed to connect, Check if the PayServer is On: " + error?.DeveloperMessage);
-                                errorInEvent = error.Message;
-                                deviceSource.SetResult(null);
+                                PluginLogger.Log(LoggingLevel.ERROR, "Error in InitAsync: " + error.Message);
+                                attempt.TrySetException(new EAException(EAException.EAErrorCode.FailedToConnect, "Could not establish connection with the terminal"));
                                 return;
                             }
-                            OnConnectionStatusChanged(ConnectionStatus.Active);
                             // Only the first device in the returned list becomes CurrentDevice.
-                            deviceSource.SetResult(devices[0]);
+                            if (devices.Count > 0)
+                            {
+                                attempt.TrySetResult(devices[0]);
+                            }
+                            else
+                            {
+                                attempt.TrySetException(new EAException(EAException.EAErrorCode.FailedToConnect, "The server returned no device"));
+                            }
+                            // A login without a device, or one that answers after its attempt has
+                            // ended, is used by nobody, so its connection is closed again.
+                            if (attempt.Task.Status != TaskStatus.RanToCompletion)
+                            {
+                                client.Disconnect((Error disconnectError) =>
+                                    PluginLogger.Log(LoggingLevel.INFO, "Closed an unused login: " + disconnectError?.Message));
+                            }
                         });
-                    // After an error this sets CurrentDevice to null, and the branch below then
-                    // relies on errorInEvent rather than on the device.
-                    CurrentDevice = deviceSource.Task.Result;
-
-                    if (errorInEvent != null)
+                    // WaitAny returns -1 on a timeout and does not throw for a failed login. An
+                    // answer that arrives at the same moment wins over the timeout.
+                    if (Task.WaitAny(new Task[] { attempt.Task }, LoginTimeout) < 0)
                     {
-                        PluginLogger.Log(LoggingLevel.ERROR, "Error in InitAsync: " + errorInEvent);
-                        OnConnectionStatusChanged(ConnectionStatus.Inactive);
-                        throw new EAException(EAException.EAErrorCode.FailedToConnect, "Could not establish connection with the terminal");
+                        attempt.TrySetException(new EAException(EAException.EAErrorCode.FailedToConnect, "The server did not answer in time"));
                     }
-                    else
+                    // Throws if the login failed, timed out or was replaced.
+                    Payworks.PayClient.Devices.Device device = attempt.Task.GetAwaiter().GetResult();
+                    lock (stateLock)
                     {
-                        PluginLogger.Log(LoggingLevel.INFO, "connected to server. Device: " + CurrentDevice.Name);
+                        if (attempt != currentAttempt)
+                        {
+                            throw new OperationCanceledException();
+                        }
+                        // Client and device always come from the same login.
+                        PosClient = client;
+                        CurrentDevice = device;
                     }
+                    SetAttemptStatus(attempt, ConnectionStatus.Active);
+                    PluginLogger.Log(LoggingLevel.INFO, "connected to server. Device: " + device.Name);
                 });
             }
+            catch (OperationCanceledException)
+            {
+                PluginLogger.Log(LoggingLevel.INFO, "InitAsync() was replaced before it finished");
+            }
             catch (Exception e)
             {
-                // The FailedToConnect exception above and other failures, such as an unsupported
+                // The FailedToConnect exceptions above and other failures, such as an unsupported
                 // environment, end here. They are logged, InitAsync completes normally, and the
                 // status stays Inactive.
                 PluginLogger.Log(LoggingLevel.ERROR, "Exception in InitAsync() e: " + e);
@@ -129,10 +157,10 @@
             PluginLogger.Log(LoggingLevel.DEBUG, "TerminateAsync()");
             return Task.Run(() =>
             {
-                // Reports Inactive and drops the device before the disconnect request, so the
-                // status is updated even if Disconnect does not complete.
+                // Ends a pending login, drops the device and reports Inactive before the disconnect
+                // request, so the status is updated even if Disconnect does not complete.
+                ReplaceAttempt(null);
                 OnConnectionStatusChanged(ConnectionStatus.Inactive);
-                CurrentDevice = null;
                 // The callback only writes a log entry, and the returned task does not wait for
                 // it.
                 PosClient?.Disconnect((Error error) =>
@@ -145,7 +173,7 @@
         public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
             PluginLogger.Log(LoggingLevel.DEBUG, "GetConnectionStatusAsync()");
-            // Returns the cached field set by OnConnectionStatusChanged; the server is not
+            // Returns the cached field set by SetAttemptStatus; the server is not
             // queried.
             return Task.Run(() => connectionStatus);
         }
@@ -172,6 +200,20 @@
         public void SetLogService(ILogService logService)
         {
             PluginLogger.SetLogService(logService);
+        }
+
+        /// <summary>
+        /// Makes attempt the current login, drops the device and ends the wait of the login before.
+        /// </summary>
+        private void ReplaceAttempt(TaskCompletionSource<Payworks.PayClient.Devices.Device> attempt)
+        {
+            lock (stateLock)
+            {
+                // Has no effect on a login that has already ended.
+                currentAttempt?.TrySetCanceled();
+                currentAttempt = attempt;
+                CurrentDevice = null;
+            }
         }
 
         private Payworks.PayClient.Environment StringToEnvironemnet(string env)
@@ -197,16 +239,29 @@
 
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
-            // Raises the event only on a real change, so repeated Inactive calls stay silent. The
-            // first comparison is against the enum's default value.
-            if (status != connectionStatus)
-            {
-                PluginLogger.Log(LoggingLevel.WARNING, "Connection status changed to: " + status.ToString());
-                // The field is updated before the event fires, so a handler that calls
-                // GetConnectionStatusAsync sees the new value.
+            SetAttemptStatus(currentAttempt, status);
+        }
+
+        /// <summary>
+        /// Changes the status on behalf of one login and ignores a login that has been replaced.
+        /// </summary>
+        private void SetAttemptStatus(TaskCompletionSource<Payworks.PayClient.Devices.Device> attempt, ConnectionStatus status)
+        {
+            lock (stateLock)
+            {
+                // Raises the event only on a real change, so repeated Inactive calls stay silent.
+                // The first comparison is against the enum's default value.
+                if (attempt != currentAttempt || status == connectionStatus)
+                {
+                    return;
+                }
                 connectionStatus = status;
-                ConnectionStatusChanged?.Invoke(status);
-            }
+            }
+            // The field is updated before the event fires, so a handler that calls
+            // GetConnectionStatusAsync sees the new value. The lock is released by then, so a
+            // handler may also wait for TerminateAsync.
+            PluginLogger.Log(LoggingLevel.WARNING, "Connection status changed to: " + status.ToString());
+            ConnectionStatusChanged?.Invoke(status);
         }
     }
 }
